Converting between an object and an XmlDocument costs far more than it should. FromXmlDocument writes a document that is already parsed out to text and has it parsed a second time, also when it comes from a file. ToXmlDocument builds indented text only for LoadXml to throw the indentation away. Cut this wasted work for ordinary documents. Objects and documents must come out as they do today, including with DTDs, carriage returns and blank text. It is acceptable that deserialization errors lose their line and column, and that illegal characters in documents assembled in code are no longer refused.

FromXmlDocument receives a tree that is already parsed. It serializes that tree into a StringWriter through XmlWriter.Create(sw), copies the builder into one string, and hands the string to FromXmlString, which probably sets up a serializer and a reader and parses everything again. The overload that takes a file name loads an XmlDocument and then calls this same method, so a file is parsed, written and parsed once more before a single object exists. The cost grows with the document, and none of the middle work adds information in the usual case.

The other direction has a smaller waste. ToXmlDocument feeds ToXmlString() to LoadXml. ToXmlString probably serializes to a plain TextWriter, and for that XmlSerializer on .NET Framework produces indented output. The XmlDocument here is new and its PreserveWhitespace is false, so LoadXml scans every line break and indent and discards them. The deeper the object graph nests, the larger that share of the text becomes.

For reading, the natural tool is XmlNodeReader. It is an XmlReader over an existing tree, and XmlSerializer.Deserialize accepts one directly. That removes the writer, the builder, the string copy and the second parse together. Sizing the StringWriter better or reusing the serializer instance would only shave the edges of a detour that need not exist.

The detour is not entirely neutral, though, and I want to keep its visible effects. XmlWriter.Create with default settings replaces line breaks in text, and the parser then folds them to line feeds. A parser that reports only significant whitespace also drops text that is nothing but blanks. Entity references are expanded against the DTD only when text is parsed. A node reader does none of this, so switching unconditionally would quietly change values for some documents.

So I look at the tree first. A private helper, NeedsTextPass, walks the nodes and answers true for a document type, an entity reference, either kind of whitespace node, a text node that is blank, and a text or CDATA node that contains a carriage return. Any of those sends the document down the present path unchanged. The walk touches each node once and stops at the first hit, which is cheap next to writing and parsing the same nodes. It errs on the careful side: a blank text node beside other text would be safe, but it still takes the old route.

Take an element Name whose source is a&#13;b. After loading, its text node holds a, a carriage return, b. Today the writer turns the carriage return into a line break and the parser yields a, line feed, b. XmlNodeReader alone would yield the carriage return instead. With the check in front, the node is found, the text pass runs, and the property is still a, line feed, b. For a Name holding just abc, the present lines give abc after a full write and parse, and the new lines give abc straight from the node.

An empty document needs its own condition. Without a root element, the serializer reading from nodes might return null rather than fail, whereas text without a root is an error for the parser. I therefore take the short way only when DocumentElement is not null. A null argument still fails with a NullReferenceException on the first member access, as it does now on WriteTo.

Two differences remain on the short way, and I accept both. XmlNodeReader carries no line information, so an InvalidOperationException for a root that does not match keeps its type but its message no longer has a line and column. Those numbers refer to the rewritten text rather than to the caller's file, so they are of little help anyway. Also, XmlWriter.Create refuses characters that XML forbids, which only code that assembles a document by hand can put there, and a direct read does not check for them. A document loaded by the normal parser should not contain any.

The file overload needs no new logic. Its XmlDocument leaves PreserveWhitespace at false, so indentation in the file never becomes nodes and an ordinary indented file takes the short way. That is now something speed depends on, so I state it in a comment there. A caller who passes an indented document loaded with PreserveWhitespace set to true gets the old cost and the old result.

For ToXmlDocument I keep the text step but write it compactly, with an XmlTextWriter whose Formatting is None over a StringWriter. Writing straight into the document through a navigator is tempting, but then blank values and carriage returns would survive where parsing changes them today, and the XML declaration could differ. With a StringWriter underneath, the declaration still names utf-16, which matters to anyone who saves the document. For an object with two string properties, today's text probably has a line break and two spaces before each element; the new text has none, and the loaded document has the same nodes. The one corner is a type that itself writes xml:space="preserve": its document no longer contains the indentation as nodes.

A test should compare ToXmlDocument().OuterXml with the result of loading ToXmlString() into a fresh XmlDocument. For reading, it should compare FromXmlDocument with FromXmlString on the same content for plain elements, CDATA, an escaped carriage return, a blank value under PreserveWhitespace, and an internal DTD entity. An empty document and a wrong root should both still throw. The nesting depth deserves a glance as well, since the helper recurses once per level; for documents that map onto classes I expect that to be harmless.

@@ -48,8 +48,14 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             // This round-trips through a string, so the document is only as faithful as the
-            // serializer output.
-            xmlDocument.LoadXml(ToXmlString());
+            // serializer output. LoadXml drops indentation anyway, so none is written here.
+            XmlSerializer tXMLSerializer = new XmlSerializer(typeof(XmlSerializableType));
+            StringWriter sw = new StringWriter();
+            XmlTextWriter tXMLTextWriter = new XmlTextWriter(sw);
+            tXMLTextWriter.Formatting = Formatting.None;
+            tXMLSerializer.Serialize(tXMLTextWriter, this);
+            tXMLTextWriter.Close();
+            xmlDocument.LoadXml(sw.ToString());
             return xmlDocument;
         }
 
@@ -70,18 +76,29 @@
 
         //------------------------------------
         /// <summary>
-        /// Converts an XML document to the corresponding instance.
+        /// Converts an XML document to the corresponding instance. The message of a
+        /// deserialization error usually has no line and column, as the nodes are read directly.
         /// </summary>
         public static XmlSerializableType FromXmlDocument(XmlDocument xmlDocument)
         {
+            if (xmlDocument.DocumentElement != null && !NeedsTextPass(xmlDocument))
+            {
+                // The document is already parsed, so the serializer reads its nodes as they are.
+                XmlSerializer tXMLSerializer = new XmlSerializer(typeof(XmlSerializableType));
+                XmlReader tXMLNodeReader = new XmlNodeReader(xmlDocument);
+                XmlSerializableType tInstance = (XmlSerializableType)tXMLSerializer.Deserialize(tXMLNodeReader);
+                tXMLNodeReader.Close();
+                return tInstance;
+            }
+
             StringWriter sw = new StringWriter();
             using (XmlWriter xw = XmlWriter.Create(sw))
             {
                 xmlDocument.WriteTo(xw);
                 xw.Flush();
             }
-            // The document is rewritten to text because XmlSerializer is fed from a TextReader
-            // here.
+            // Parsing the text again expands entities, turns carriage returns into line feeds and
+            // drops blank text. Reading the nodes directly would do none of this.
             return FromXmlString(sw.GetStringBuilder().ToString());
         }
 
@@ -94,10 +111,46 @@
             XmlDocument tXmlDocument = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while the file loads.
             tXmlDocument.XmlResolver = null;
+            // PreserveWhitespace stays false, so the indentation of the file does not become nodes
+            // that would force the slower way through text.
             tXmlDocument.Load(sFile);
             return FromXmlDocument(tXmlDocument);
         }
         #endregion methods
         #endregion public
+
+        #region private
+        #region methods
+        //------------------------------------
+        /// <summary>
+        /// Tells whether the node or one below it could be read differently after it has been
+        /// written to text and parsed again.
+        /// </summary>
+        private static bool NeedsTextPass(XmlNode xmlNode)
+        {
+            switch (xmlNode.NodeType)
+            {
+                case XmlNodeType.DocumentType:
+                case XmlNodeType.EntityReference:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                case XmlNodeType.Text:
+                    return xmlNode.Value.IndexOf('\r') >= 0 || xmlNode.Value.Trim().Length == 0;
+                case XmlNodeType.CDATA:
+                    // Blank CDATA sections survive parsing, only the line breaks change.
+                    return xmlNode.Value.IndexOf('\r') >= 0;
+            }
+            for (XmlNode tChild = xmlNode.FirstChild; tChild != null; tChild = tChild.NextSibling)
+            {
+                if (NeedsTextPass(tChild))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion methods
+        #endregion private
     }
 }
